Every update made through SketchSelectionNotifier tells its observers straight away. A caller that changes the selected groups, refreshes the added items and reports deletions as one action therefore makes added items observers do their work several times, partly on states that are about to change again. Let a caller group several updates so that each kind of observer is told at most once, when the group ends, with the final state. The added items and selected groups should still read correctly in the meantime. Callers that do not group their updates must see no difference.

The notifier has three kinds of observer: added items, deleted items and selected groups. Today every public update ends by calling the matching observers directly. UpdateAddedItems rebuilds the list and then notifies, UpdateAddedItem swaps one item and then notifies, and DeletedItems loops over its observers in place. UpdateSelectedGroups calls UpdateAddedItems and then tells the selected groups observers, so that one call already produces two kinds of notification.

That is fine for one isolated update. It is wasteful when several updates belong to one user action, because nothing marks them as belonging together. I know that the items entry list model uses UpdateAddedItems, DeletedItems and UpdateSelectedGroups on the notifier, so such sequences are realistic, although whether any single action makes all three calls still has to be checked.

Take a caller that runs UpdateSelectedGroups with groups 4 and 7, then UpdateAddedItems, then UpdateAddedItem for an item that is in the list. Under the present lines an added items observer is called three times and a selected groups observer once. The first two added items calls describe states that the caller is about to replace, and whatever the observer does with them is probably thrown away.

What I want is a scope the caller opens and disposes. BeginUpdateBatch returns an IDisposable, which matches how registrations are already handed back here, and it fits a using statement. With the same three calls inside a batch, the added items observer is called once and the selected groups observer once, both when the batch is disposed.

The main design question is what to postpone. I could postpone the rebuild of the added items list as well and save more work, but then AddedItems would be stale inside the batch, and an UpdateAddedItem in the middle would work on an old list and then be overwritten by the late rebuild. Callers also read SelectedGroups back from the notifier to compare it with their own ids. So only the notifications wait; ReloadAddedItemsList still runs at the same point as now, and both lists stay current throughout.

Another route is a single method that takes groups, items and a deleted flag together. It would cover only the combinations I think of today, and it would not help when the updates come from different methods along one path. A scope composes with the existing methods as they are, and no signature that callers use has to change.

To hold notifications back, I route all four update methods through one private method, RaiseNotification. With no batch open it invokes the notification immediately, so an ordinary call keeps its present timing and order. With a batch open it stores the notification unless the same one is already waiting. Two Action delegates made from the same method on the same instance compare equal, so Contains on the list is enough and I need no separate flag per observer kind.

A list also settles the order. UpdateSelectedGroups asks for added items first and selected groups second, and observers may rely on that. Keeping the position of the first request preserves it: the sequence of UpdateSelectedGroups followed by UpdateAddedItems gives added items, then selected groups. If I moved a repeated request to the end, the same sequence would come out reversed, which no single call does today.

DeletedItems has to take part too. It carries no argument, so two calls in one batch say nothing that one call does not. Letting it through at once would also put it ahead of an added items notification that the caller asked for earlier. The cost is that a deleted items observer learns of the loss only when the batch closes, so a batch should stay short, and I say so in the comment on the new method.

Batches can nest, because a method that opens one may be called from another that already has one open. A counter handles this: EndBatch lowers it and does nothing more until it reaches zero. The returned object must count only once, though. If Dispose ran twice and lowered the counter twice, an inner batch could close the outer one early. UpdateBatch therefore drops its reference to the notifier before it calls EndBatch, and a second Dispose finds null and returns.

Closing a batch runs observer code, and that code may call back into the notifier. EndBatch copies the waiting notifications into an array and clears the list before it invokes any of them. By then the counter is zero, so an update made by an observer notifies directly, just as it does without batches. If an observer throws, the notifications after it are not sent, which is also how a plain UpdateSelectedGroups behaves when an added items observer throws, and nothing is left over to surface in a later batch. If the caller's own code throws inside a using block, Dispose still runs and observers hear about the updates that did happen.

NotifySelectedGroupsObservers needs a small adjustment to fit. It takes an argument that its own comment calls unused, and it passes SelectedGroups to each observer regardless. Dropping the parameter lets it serve as an Action like the other two, and since it is private no outside caller is affected. It also makes it plain that observers get the selection as it is when they are told, which is exactly what a postponed call needs. The deleted items loop moves into a private method of its own for the same reason.

One limit remains. The class implements ISketchSelectionNotifier, and the list model holds the notifier through that interface, so it cannot open a batch until the interface declares the method as well. That declaration lives elsewhere and any other implementer would have to follow it, so I keep it as a separate step. Code that holds the class itself can use batches right away. The counter is not synchronised, which is probably acceptable for something driven from the sketch dialog.

Tests should pin down the counts and the order. With one observer of each kind, the three-call sequence above gives one added items call followed by one selected groups call, and neither arrives before the dispose. Inside the batch, SelectedGroups already reads 4 and 7. Two nested batches notify only when the second one closes, and disposing the inner one twice does not change that. An empty batch notifies nobody, two DeletedItems calls in a batch give one notification, and the same calls without a batch give the same counts as now.

@@ -15,6 +15,9 @@
     /// method may look like this:
     ///  • void AddedItemsUpdated(IEnumerable&lt;ITransferItemDoc&gt; addedItems)
     /// The method parameter is what the subject will supply the observer when it calls these methods.The subject will call the methods in the order in which they were registered.</para>
+    /// 
+    /// <para>A caller that makes several updates in a row can open a batch with <see cref="BeginUpdateBatch"/>. Observers are then told once, when the batch is disposed,
+    /// instead of after every update. Without an open batch they are told straight away.</para>
     /// </summary>
     public class SketchSelectionNotifier : ISketchSelectionNotifier
     {
@@ -67,6 +70,18 @@
         readonly List<ISelectedGroupsObserver> _selectedGroupsObservers = new List<ISelectedGroupsObserver>();
         #endregion Observer
 
+        #region Update batches
+        /// <summary>
+        /// Number of batches currently open. Batches can be nested, and observers are told when the last open one closes.
+        /// </summary>
+        int _openBatches;
+
+        /// <summary>
+        /// Notifications held back while a batch is open, each at most once, in the order in which they were first asked for.
+        /// </summary>
+        readonly List<Action> _pendingNotifications = new List<Action>();
+        #endregion Update batches
+
         /// <summary>
         /// List of the currently added items for the selected groups.
         /// </summary>
@@ -160,10 +175,7 @@
         /// </summary>
         public void DeletedItems()
         {
-            // Each observer is called in registration order, with no argument saying which items
-            // went.
-            foreach (var observer in _deletedItemsObservers)
-                observer.DeletedItems();
+            RaiseNotification(NotifyDeletedItemsObservers);
         }
 
         /// <summary>
@@ -173,8 +185,9 @@
         public void UpdateAddedItems()
         {
             // The list is rebuilt before observers are told, so they see the new items.
+            // This happens at once even in an open batch, where only the observers have to wait.
             ReloadAddedItemsList();
-            NotifyAddedItemObservers();
+            RaiseNotification(NotifyAddedItemObservers);
         }
 
         /// <summary>
@@ -214,7 +227,7 @@
                 _addedItems.Add(item);
 
                 // notify callers
-                NotifyAddedItemObservers();
+                RaiseNotification(NotifyAddedItemObservers);
             }
         }
 
@@ -235,7 +248,20 @@
             UpdateAddedItems();
 
             // notify callers
-            NotifySelectedGroupsObservers(SelectedGroups);
+            RaiseNotification(NotifySelectedGroupsObservers);
+        }
+
+        /// <summary>
+        /// Opens a batch of updates. While it is open, <see cref="AddedItems"/> and <see cref="SelectedGroups"/> still change with every update, but the observers
+        /// are not told. When the batch is disposed, each kind of observer that has something to hear is told once, with the state at that time.
+        /// Batches can be nested; the observers are told when the last open one is disposed.
+        /// Keep a batch short, since deleted items observers also have to wait for its end.
+        /// </summary>
+        /// <returns>The open batch. Dispose it, preferably with a using statement, to tell the observers.</returns>
+        public IDisposable BeginUpdateBatch()
+        {
+            _openBatches++;
+            return new UpdateBatch(this);
         }
         #endregion Sketch observer methods
 
@@ -247,9 +273,52 @@
         }
 
         /// <summary>
-        /// The argument is unused; observers always get the current selection.
-        /// </summary>
-        private void NotifySelectedGroupsObservers(IEnumerable<int> oldSelectedGroups)
+        /// Sends a notification now or, while a batch is open, keeps it until the batch closes.
+        /// </summary>
+        private void RaiseNotification(Action notify)
+        {
+            if (_openBatches == 0)
+            {
+                notify();
+                return;
+            }
+
+            // Delegates for the same method of this instance are equal, so a repeated notification
+            // is kept only once, in its first position.
+            if (!_pendingNotifications.Contains(notify))
+                _pendingNotifications.Add(notify);
+        }
+
+        /// <summary>
+        /// Closes one batch and, if it was the last open one, sends the notifications that were held back.
+        /// </summary>
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches > 0)
+                return;
+
+            // The list is emptied first, because an observer may make updates or open a batch of
+            // its own while it is being told.
+            var notifications = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+
+            foreach (var notify in notifications)
+                notify();
+        }
+
+        private void NotifyDeletedItemsObservers()
+        {
+            // Each observer is called in registration order, with no argument saying which items
+            // went.
+            foreach (var observer in _deletedItemsObservers)
+                observer.DeletedItems();
+        }
+
+        /// <summary>
+        /// Observers always get the selection as it is when they are told.
+        /// </summary>
+        private void NotifySelectedGroupsObservers()
         {
             foreach (var observer in _selectedGroupsObservers)
                 observer.SelectedGroupsUpdated(SelectedGroups);
@@ -292,6 +361,33 @@
         public IEnumerable<int> SelectedGroups => _selectedGroups;
         #endregion AddedItemsManager methods
 
+        /// <summary>
+        /// An open batch of updates, closed by disposing it.
+        /// </summary>
+        private class UpdateBatch : IDisposable
+        {
+            private SketchSelectionNotifier _notifier;
+
+            public UpdateBatch(SketchSelectionNotifier notifier)
+            {
+                _notifier = notifier;
+            }
+
+            /// <summary>
+            /// The batch is closed only once; disposing again does nothing, so it cannot close
+            /// another batch that is still open.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_notifier == null)
+                    return;
+
+                var notifier = _notifier;
+                _notifier = null;
+                notifier.EndBatch();
+            }
+        }
+
         private class Unsubscriber<T> : IDisposable
         {
             private List<T> _observers;
